Print log numbers are declared as long throughout PrintManager, but they are not handled as long everywhere. Reading the latest number back narrows it to a 32-bit integer, so any stored number above the int range makes GetLastPrintLogNumber log an error and return -1 instead of the real value. Writing a number into the SQL text uses the current culture, while the amount next to it already uses the invariant culture. The full long range should survive a write and a read, and both should give the same result under every system locale.

AddPrintLog builds its INSERT statement by concatenating values into the SQL text. The amount goes through value.ToString(CultureInfo.InvariantCulture), and the doc comment explains why: the text must not depend on the machine's locale. The sequence number sits right next to it and is concatenated as a plain long, which calls ToString() with the current culture. For positive numbers this makes no difference, because the default integer format has no group separators. For negative numbers, the current culture supplies the minus sign. Under a culture whose NegativeSign is not the ASCII hyphen, the quoted literal is no longer something the database reads as a number. The method accepts any long, so that case is reachable.

The read side has a more direct problem. GetLastPrintLogNumber returns a long and stores into a long local. Even so, it converts the cell with Convert.ToInt32. When the newest row holds a number such as 3000000000, Convert.ToInt32 throws an OverflowException. The catch block logs "Error adding getting last print log number!" and the method returns -1. The caller then gets the error sentinel for a perfectly valid row. A counter that continues from that value would restart at 0 or go negative. With the present lines, writing 3000000000 and reading it back gives -1. With the new lines, it gives 3000000000.

There is a second, quieter culture issue in the same conversion. The INSERT quotes the number as a string literal, so depending on the column type, the cell may come back as a string. Convert.ToInt32(object) then parses that string with the current culture. That is the same hidden locale dependence the write side has, just in reverse.

I want one rule for both directions: the number is a long, and it is rendered and parsed with the invariant culture. On the write side I call number.ToString(CultureInfo.InvariantCulture), exactly as value is already handled, and I extend the doc comment so it covers the sequence number too. Under a culture with a non-ASCII minus sign, -5 is written as '-5' instead of a literal containing that culture's sign. Positive numbers such as 41 or 42 produce exactly the same SQL as before.

On the read side I move the cell conversion into a small private static helper. It calls Convert.ToInt64 with CultureInfo.InvariantCulture, and GetLastPrintLogNumber calls it where it called Convert.ToInt32 before. I considered just swapping ToInt32 for ToInt64 inline. A named helper, placed next to EscapeSql, keeps the "how a stored number is read" rule in one spot with its reasoning attached, which mirrors how EscapeSql holds the quoting rule. I also considered casting the cell straight to long. That would break if the provider hands back an int, a decimal or a string, whereas Convert accepts all of these.

The helper leaves the other outcomes alone. A DBNull cell still makes Convert throw InvalidCastException, so the catch block still returns -1 and logs the same message. An empty table still yields 0, and a null DataTable still yields 0. The ORDER BY and its comment about same-second ties are untouched. Apart from the culture used to parse text cells, only the overflow case changes from -1 to the real number. I update the summary of GetLastPrintLogNumber to say that the full long range is returned and that -1 now means a query failure or an unreadable value, not a large number.

For callers nothing changes shape. The method signatures stay the same, and existing usage keeps working. Creating rows 41, 40 - i and 42 at the given dates still reads back 42. Deleting the first row by its GUID still reports one deleted row. The stored format does not change either, because the number is still written quoted. Only the characters for negative numbers under unusual locales become stable.

A test should pin down that a number above int.MaxValue written through AddPrintLog comes back unchanged from GetLastPrintLogNumber instead of -1. A second test should set CurrentCulture to a culture with a non-ASCII negative sign, write a negative number, and check that it reads back equal. The existing tests for the empty table returning 0 and for the date-then-number ordering should stay as they are, to show that nothing else moved.

@@ -19,15 +19,16 @@
         #region Data Base
 
         /// <summary>
-        /// The amount is formatted with the invariant culture so the decimal separator is always a
-        /// dot; for example, 12.5 is written as "12.5" under any system locale. Returns the new
-        /// GUID key, or "-1" unless InsertQuery reports 0.
+        /// The amount and the sequence number are formatted with the invariant culture, so the
+        /// decimal separator is always a dot and a negative number always carries an ASCII minus
+        /// sign; for example, 12.5 is written as "12.5" and -5 as "-5" under any system locale.
+        /// Returns the new GUID key, or "-1" unless InsertQuery reports 0.
         /// </summary>
         public string AddPrintLog(DateTime date, double value, long number)
         {
             string id = Guid.NewGuid().ToString();
             string sql = "INSERT INTO [PrintLogs] (idPrintLogs, [date],[value],[number]) " +
-                         "VALUES ('" + id + @"', '" + CommonDBMethods.DateTimeToString(date) + @"','" + value.ToString(CultureInfo.InvariantCulture) + @"','" + number + @"') ";
+                         "VALUES ('" + id + @"', '" + CommonDBMethods.DateTimeToString(date) + @"','" + value.ToString(CultureInfo.InvariantCulture) + @"','" + number.ToString(CultureInfo.InvariantCulture) + @"') ";
 
             if (DataLayer.InsertQuery(sql) == 0)
                 return id;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when no row exists or the data layer returns null, and -1 if the query or the
-        /// conversion throws.
+        /// Returns the stored number over the full long range. Returns 0 when no row exists or the
+        /// data layer returns null, and -1 if the query throws or the stored value cannot be read
+        /// as a number.
         /// </summary>
         public long GetLastPrintLogNumber()
         {
@@ -52,7 +54,7 @@
                 {
                     if (dtPrintLogs.Rows.Count > 0)
                     {
-                        lastPrintLogNumber = Convert.ToInt32(dtPrintLogs.Rows[0]["number"]);
+                        lastPrintLogNumber = ToPrintLogNumber(dtPrintLogs.Rows[0]["number"]);
                     }
                     else if (dtPrintLogs.Rows.Count == 0)
                     {
@@ -86,6 +88,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a stored print log number as a long, parsing text with the invariant culture so
+        /// that it matches how AddPrintLog writes it. Numbers beyond the int range are kept whole.
+        /// Throws for values that are not numbers, such as DBNull.
+        /// </summary>
+        private static long ToPrintLogNumber(object cell)
+        {
+            return Convert.ToInt64(cell, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
